The report gives wrong figures when some work sessions are missing data. The average trees cut per hour divides by every session on the page, including sessions that report no rate at all, so one session without the figure pulls the average down. Also, when the stopped, worked and transit times are all missing or zero, for example when there are no sessions, the three percentages show "NaN%". The average should count only sessions that report a rate, and the percentages should read as zero instead of NaN.

Right now OnRunStarting takes the page's item count and uses it for two things: as the loop bound and as the divisor for the hourly average. The comment above it says exactly that. Inside the loop, each session's indicator list becomes an IndicadoresColheitaFlorestal and goes into SomaIndicadores. After the loop, Indicadores.ArvoresCortadasPorHora is divided by count. The summing rule treats a missing incoming value as zero once a running value exists, and copies it as is while the running value is still null. So a session with no rate adds nothing to the sum, but it still counts in the divisor.

Take three sessions with rates 30, null and 50. The running value becomes 30, then 30 + 0 = 30, then 80. Dividing by count = 3 gives about 26.67, when the two sessions that reported a rate average 40. The order doesn't change this. If the null comes first, the running value stays null, then becomes 30, then 80, and the result is still 80 / 3. The comment's own example (30 and 50 give 40) only holds when every session reports the rate.

The fix I want is to count, inside the loop, the sessions whose wrapped indicators have ArvoresCortadasPorHora.HasValue, and divide by that count instead. I considered leaving the divisor alone and having SomaIndicadores report whether it added something, but SomaIndicadores handles ten fields in the same uniform way. Giving it a side channel for one field would make it stop being a plain adder. Checking the freshly built per-session object in the loop is direct. It also means the session object is built once, stored in a local and passed on, so it isn't constructed twice.

When no session reports a rate, the new counter is zero. Then the sum is still null, since every incoming value was null and got copied over a null running value. I guard the division with a check for a counter above zero, which leaves the value null. Today the same case divides null by count, which also gives null, so nothing changes for callers there. When the page is empty, count is 0 and the value is null. Today that divides null by zero, which stays null, and with the guard the division is simply skipped, with the same result.

The second weakness is in GerarPorcentagem. It computes tempoTotal from the three times, with a missing time counted as zero, and then divides each share by it. With float arithmetic, 0 * 100 / 0 is NaN, and NaN formatted with "F2" comes out as "NaN", so the view shows "NaN%". This happens whenever all three times are missing or zero, and always when the page has no sessions, because then the loop adds nothing and the times stay null. Stopped 0, worked 0 and transit 0 today give "NaN%" three times. With the change they give "0.00%" three times. Stopped 30, worked 60 and transit 10 still give "30.00%", "60.00%" and "10.00%".

I move the formatting into one small static helper that takes the time and the total, returns the zero share when the total is not positive, and otherwise formats the share exactly as before: invariant culture, two decimals, a trailing percent sign. That removes the triple repetition of the formatting expression. It also means the zero-total guard sits in one place and can't drift between the three properties. I chose "0.00%" over leaving the strings empty because the view then shows the same shape of text as in the normal case. The property setters still skip the notification when the text doesn't change.

The comments need to follow the code. The one above count must no longer claim count is the divisor. The one above the average must say it divides by the sessions that reported a rate, and its example can show the case with a missing session. The new helper gets a comment explaining the zero case.

A test should pin down three things. Three sessions with rates 30, null and 50 give 40 rather than about 26.67. Sessions whose times are all null or zero produce "0.00%" for all three percentages. An empty page leaves ArvoresCortadasPorHora null and shows "0.00%" three times. A case with ordinary times should confirm the formatted strings are unchanged, dot separator included.

@@ -170,23 +170,30 @@
          return;
       }
 
-      // The page's item count is both the loop bound and the divisor used for the hourly average
-      // below.
+      // The page's item count is the loop bound; the hourly average below divides only by the
+      // sessions that actually report a rate.
       int count = sessaoTrabalho.Itens.Length;
 
       SessaoDeTrabalho[] sessoesDeTrabalho = sessaoTrabalho.Itens.ToArray();
 
+      int sessoesComTaxa = 0;
+
       for (int i = 0; i < count; i++)
       {
          // Each session's indicator list is wrapped in an IndicadoresColheitaFlorestal and added
-         // into the running totals.
-         SomaIndicadores(new IndicadoresColheitaFlorestal(sessoesDeTrabalho[i].ColecaoValorIndicador.ListaIndicadores));
+         // into the running totals; sessions that report trees per hour are counted for the average.
+         IndicadoresColheitaFlorestal indicadoresSessao = new IndicadoresColheitaFlorestal(sessoesDeTrabalho[i].ColecaoValorIndicador.ListaIndicadores);
+         if (indicadoresSessao.ArvoresCortadasPorHora.HasValue) sessoesComTaxa++;
+         SomaIndicadores(indicadoresSessao);
       }
 
 
       // Only trees per hour is averaged, because it is a rate; all other fields stay as totals.
-      // Example: sessions with 30 and 50 give a sum of 80, and 80 / 2 = 40.
-      Indicadores.ArvoresCortadasPorHora = Indicadores.ArvoresCortadasPorHora / count;
+      // A session without the rate adds nothing to the sum, so it is left out of the divisor too.
+      // Example: sessions with 30, no rate and 50 give a sum of 80, and 80 / 2 = 40. When no
+      // session reports the rate, the value stays null.
+      if (sessoesComTaxa > 0)
+         Indicadores.ArvoresCortadasPorHora = Indicadores.ArvoresCortadasPorHora / sessoesComTaxa;
       GerarPorcentagem();
    }
 
@@ -197,9 +204,17 @@
       // Each share is time * 100 / total, written with two decimals in the invariant culture so
       // the separator is always a dot. Example: stopped 30, worked 60, transit 10 gives a total of
       // 100, then "30.00%", "60.00%" and "10.00%".
-      ParadoPorcentagem = ((Indicadores.TempoParado ?? 0) * 100 / tempoTotal).ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
-      TrabalhadoPorcentagem = ((Indicadores.TempoTrabalhado ?? 0) * 100 / tempoTotal).ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
-      EmTransladoPorcentagem = ((Indicadores.TempoTranslado ?? 0) * 100 / tempoTotal).ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
+      ParadoPorcentagem = FormatarPorcentagem(Indicadores.TempoParado, tempoTotal);
+      TrabalhadoPorcentagem = FormatarPorcentagem(Indicadores.TempoTrabalhado, tempoTotal);
+      EmTransladoPorcentagem = FormatarPorcentagem(Indicadores.TempoTranslado, tempoTotal);
+   }
+
+   private static string FormatarPorcentagem(float? tempo, float tempoTotal)
+   {
+      // With no time recorded there is nothing to split, so every share is shown as zero instead
+      // of the "NaN%" that 0 / 0 would produce.
+      if (tempoTotal <= 0) return 0f.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
+      return ((tempo ?? 0) * 100 / tempoTotal).ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
    }
 
    /// <summary>
